Pointing at a pipe piece makes it jump to its enlarged, wobbling look in a single frame, and moving away snaps the size back but leaves the piece slightly crooked. A piece that fills with fluid under the pointer stays enlarged and tilted until the pointer leaves, and a piece being destroyed under the pointer keeps wobbling instead of doing its turn. Hover should fade in and out smoothly, always end in the exact resting size and angle, and give way to fluid and to the destroy animation. Full-strength hover should look as it does today.

The hover look is written straight from the mouse callbacks. While the pointer is over a slot whose piece has no fluid, OnMouseOver sets the scale to the resting scale times 1.05 and the Y angle to a sine of the time. There is no notion of how far hover has progressed, so the first frame is already at full strength. That is the root of the abrupt look.

The way out is lopsided. OnMouseExit puts _defaultScale back and does nothing about the angle. Whatever the sine happened to be in the last hovered frame, anything between minus one and one degree, stays on the piece. A grid of straight pipes that the pointer has swept across ends up with small random tilts, which shows where neighbouring pieces meet.

Fluid exposes a second gap. Once HasFluid is true, OnMouseOver simply stops writing, and nothing restores the piece while the pointer rests there. It stays five percent too large, frozen at its last angle. When the pointer finally leaves, the size is corrected but the tilt is not, and this is a piece the player is probably watching closely.

The destroy animation is the third case. AnimateDestroy hangs the piece under a fresh wrapper object, and that wrapper performs the slow turn over the full PieceDestroyTime. OnMouseOver writes eulerAngles, which is a world rotation, so in every hovered frame it cancels the turn inherited from the wrapper. Since pieces are picked by clicking, the pointer is very likely still on the slot at that moment, so the turn is lost in exactly the usual situation.

All of these go away if the callbacks only record whether the pointer is over the slot and one per-frame step decides what the piece looks like. I keep a hover amount between 0 and 1 that moves toward its target in Update, and I derive both scale and angle from it. At 0 the formula gives the resting scale and a zero angle, so arriving at rest and being restored are the same thing.

I considered handing the scale to iTween, which this class already uses for movement. It suits one-shot moves, but hover reverses at any moment, and the wobble has to be recomputed each frame anyway. Starting and cancelling tweens on a piece that may also be sliding in from the queue would be harder to reason about than a single number. Restoring the angle in OnMouseExit alone would be smaller, but it would leave the snap, the fluid case and the lost turn untouched.

Take a resting scale of 1 on every axis and a pointer that arrives at time 0.95. At time 1.0, after 0.05 seconds, the present lines show a scale of 1.05 and an angle of sin(32), about 0.55 degrees. With an ease-in of 0.1 seconds the amount is 0.5, SmoothStep leaves it at 0.5, and the piece shows a scale of 1.025 and about 0.28 degrees. After another 0.05 seconds the scale is 1.05 and the wobble has its full one-degree range, as today.

Now let the pointer leave at full strength. At present the scale is 1 at once and the angle stays at its last value. With an ease-out of 0.2 seconds, 0.05 seconds later the amount is 0.75, the smoothed strength is about 0.844 and the scale is about 1.042. At 0.2 seconds the amount reaches 0, the scale is exactly the resting one and the angle is zero. MoveTowards does not overshoot, so a long frame lands on the same values.

For destruction I need a flag of its own. The existing isDestroying is cleared when the fall begins, and the rise before it takes only a sixth of PieceDestroyTime, so the wrapper is still turning afterwards. If hover relied on isDestroying, it would come back and cancel the turn for the rest of the animation. The new flag is therefore set once the piece hangs under the wrapper and is cleared only when the slot receives another piece. An empty slot returns earlier and never sets it.

At the moment of destruction the two parts of hover behave differently on purpose. The scale may go on easing out, because nothing in the destroy animation writes it. The angle is set level once, if hover was active, and then left alone so that the wrapper's rotation carries through. That is a correction of at most one degree, under the start of a much larger movement.

A slot outlives its pieces, so hover progress must not leak from one to the next. Both SetPiece and SetPieceFromQueue reset the amount and the destroy flag. GridController destroys the old piece's game object and then calls SetPieceFromQueue on the same slot, which is where this matters. I do not reset the pointer flag there: if the pointer is still on the slot, the new piece should fade into hover by itself. If the piece vanishes in between, the per-frame step finds the slot empty and drops the amount without touching a dead object.

Moving the work into Update brings two side conditions. The ease uses unscaled time, because the present highlight appears even with the time scale at zero, and a scaled delta would hold it at nothing. The wobble keeps using Time.time, so its rhythm does not change. Also, Update stops when the component is disabled, so a half-finished hover would stick; OnDisable puts the piece back in its resting pose immediately.

The idle cost stays small. When hover is not wanted and the amount is already 0, Update returns before touching the piece's transform. That is more than an optimisation: it keeps this class from overwriting scale or rotation on pieces it is not highlighting. The call to GridController.MouseOver stays where it is and still runs on every hovered frame for slots in the grid, and no public member changes its name or signature.

Tests should pin the end states rather than the curve: after entering, leaving and enough frames, the scale equals the resting scale and the rotation is identity. Setting HasFluid during a hover should lead to the same result without an exit. During a destroy with the pointer held still, the piece's world rotation should follow its wrapper past the start of the fall. A last case replaces the piece under a resting pointer and checks that the new one starts at its own resting scale and then grows. These need a running player loop, so they probably belong in play mode.

@@ -2,6 +2,8 @@
  * One cell that holds a pipe piece, either in the grid or in the queue. Clicks, hover and finished
  * traversals are forwarded to GridController, but only for slots placed in the grid. SetPiece and
  * SetPieceFromQueue clone a piece into the slot, and TryStartFluid starts flow through it.
+ * The mouse callbacks only record the pointer; Update eases the hover look in and out, and lets go
+ * of pieces that carry fluid or are being destroyed.
  * AnimateDestroy lifts the piece and then hands over to AnimateFall, which drops it away.
  */
 using System;
@@ -21,6 +23,16 @@
 	private Vector3 _defaultScale;
 	private static readonly float MouseOverScaleMultiplier = 1.05f;
 	private static readonly float MouseOverJiggleSpeed = 32f;
+	// Seconds hover takes to reach full strength, and to fade away again.
+	private static readonly float MouseOverEaseInTime = .1f;
+	private static readonly float MouseOverEaseOutTime = .2f;
+
+	private bool _isMouseOver;
+	// Progress of the hover look: 0 is the resting pose, 1 is full strength.
+	private float _hoverAmount;
+	// Set while the destroy animation owns the piece's rotation. isDestroying cannot stand in for
+	// this, because AnimateFall clears it while the piece is still turning.
+	private bool _isLeaving;
 
 	public BasePipePiece MyPiece { get; set; }
 	public bool IsEmpty { get { return MyPiece == null; } }
@@ -30,8 +42,16 @@
 
 	public bool HasFluid { get; set; }
 
+	// Queued pieces, pieces with fluid and pieces being destroyed show no hover.
+	private bool CanShowHover
+	{
+		get { return !IsEmpty && !IsInQueue && !HasFluid && !_isLeaving; }
+	}
+
 	public void SetPiece(BasePipePiece piece)
 	{
+		ClearHover();
+
 		var instance = Instantiate(piece);
 		instance.transform.parent = transform;
 		instance.transform.position = transform.position;
@@ -46,6 +66,8 @@
 
 	public void SetPieceFromQueue(BasePipePiece piece)
 	{
+		ClearHover();
+
 		var instance = Instantiate(piece);
 		instance.transform.parent = transform;
 		// The clone starts where the queued piece is and tweens onto the slot over 0.2 seconds.
@@ -111,20 +133,67 @@
 			GridController.MouseOver(GetComponent<PieceSlot>());
 		}
 
-		if (!IsEmpty && !HasFluid)
-		{
-			MyPiece.transform.localScale = _defaultScale * MouseOverScaleMultiplier;
-			// Sin yields -1 to 1, so the piece wobbles by up to one degree around Y.
-			MyPiece.transform.eulerAngles = new Vector3(0, Mathf.Sin(Time.time * MouseOverJiggleSpeed), 0);
-		}
+		_isMouseOver = true;
 	}
 
 	public void OnMouseExit()
 	{
-		if (!IsInQueue && !IsEmpty)
-		{
-			MyPiece.transform.localScale = _defaultScale;
-		}
+		_isMouseOver = false;
+	}
+
+	private void Update()
+	{
+		var wantsHover = _isMouseOver && CanShowHover;
+
+		// At rest the piece's transform is left alone.
+		if (!wantsHover && _hoverAmount <= 0f)
+		{
+			return;
+		}
+
+		if (IsEmpty)
+		{
+			_hoverAmount = 0f;
+			return;
+		}
+
+		// Unscaled time lets hover respond even when the time scale is zero.
+		var easeTime = wantsHover ? MouseOverEaseInTime : MouseOverEaseOutTime;
+		_hoverAmount = Mathf.MoveTowards(_hoverAmount, wantsHover ? 1f : 0f, Time.unscaledDeltaTime / easeTime);
+		ApplyHover();
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so the resting pose is restored at once.
+		_isMouseOver = false;
+
+		if (_hoverAmount > 0f && !IsEmpty)
+		{
+			_hoverAmount = 0f;
+			ApplyHover();
+		}
+	}
+
+	private void ApplyHover()
+	{
+		var strength = Mathf.SmoothStep(0f, 1f, _hoverAmount);
+		MyPiece.transform.localScale = _defaultScale * Mathf.Lerp(1f, MouseOverScaleMultiplier, strength);
+
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		// Sin yields -1 to 1, so at full strength the piece wobbles by up to one degree around Y.
+		MyPiece.transform.eulerAngles = new Vector3(0, Mathf.Sin(Time.time * MouseOverJiggleSpeed) * strength, 0);
+	}
+
+	private void ClearHover()
+	{
+		// The pointer flag stays, so a piece placed under a resting pointer eases into hover.
+		_hoverAmount = 0f;
+		_isLeaving = false;
 	}
 
 	public void OnTraversalDone(ConnectionLeiding c)
@@ -148,6 +217,14 @@
 		obj.transform.parent = transform;
 		MyPiece.transform.parent = obj.transform;
 
+		// From here on the wrapper turns the piece. Hover only eases its scale out and must not
+		// write the rotation, so any wobble is levelled once.
+		_isLeaving = true;
+		if (_hoverAmount > 0f)
+		{
+			MyPiece.transform.rotation = Quaternion.identity;
+		}
+
 		// The target is the piece's position plus 2 up and 0.5 along z, reached in a sixth of
 		// PieceDestroyTime. A slow quarter-turn of 0.4 runs over the full time. AnimateFall
 		// follows when the rise completes.
